The back button in TopBar only knows how to pop a page off the navigation stack. On a page that was opened as a modal, or on the first page of a modal's own stack, there is nothing to pop, so the button shows but does not close anything. A page also has no say before the user leaves, so unsaved input is lost without a question. Back should close the modal in those cases, and a page should be able to set an async yes/no question as ConfirmBack. Bars without one on ordinary stacks must keep behaving as today.

The back command does exactly one thing once it has a page: it awaits `page.Navigation.PopAsync()`. That is right for a page that sits above another one on a navigation stack, and wrong or useless everywhere else. The bar is a general control, so it has to expect pages that were shown in other ways.

The first gap is modals. A page pushed modally without a NavigationPage around it has no stack to pop from, and on the mobile platforms `PopAsync` probably throws there, which the catch block logs and swallows. The first page of a NavigationPage that was itself pushed modally is quieter still: the stack holds one page, `PopAsync` leaves the root alone, and nothing happens. In both cases the user presses a visible button and stays put.

The second gap is that the page is never consulted. Between the null check on the page and the pop there is no point at which a form with unsaved input could ask whether to leave. Hiding the button through `HasBackButton` is the only influence a page has, and that is a poor answer to a question that only arises at the moment of the press.

For the modal case I let the bar work out the right step itself, without a flag for callers to set. Whether a page lives in a modal is known from `ModalStack` and the chain of parents, so asking each page to declare it would only invite wrong declarations. The rule is: if the navigation stack has at most one page and the page is inside the topmost modal, close that modal; otherwise pop as before. When the stack has two or more pages, going back within the modal is still what the user expects.

The check against the topmost modal matters because `PopModalAsync` takes no page and always closes the one on top. If the bar belongs to a page underneath, closing the modal above it would be wrong, so I fall through to `PopAsync` there, which is today's behaviour. The walk goes up through `Parent` instead of comparing the page directly, because with a modal NavigationPage the entry on the modal stack is the NavigationPage and the bar's page is its child.

For the question I weigh an `ICommand` property against a function returning `Task<bool>`. A command would replace the navigation completely, so each page would have to repeat the choice between popping and closing a modal. Its `Execute` also returns before a dialog has been answered. There is a trap on top: the bar's binding context is its own view model, which already has a `BackCommand`, so a binding without an explicit source could end up feeding the bar its own command. A function avoids all of that: the page answers yes or no, and the bar keeps the navigation.

`ConfirmBack` is a bindable property like `HasBackButton`, with a default of null meaning that no question is asked. It needs no property-changed callback, since nothing on screen depends on it and the command reads it at each press. A page can swap or clear the function at any time and the next press honours that. As the constructor assigns the view model as binding context, a binding to it must name its own source, and the comment there should say so.

Threading needs care. The present await uses `ConfigureAwait(false)`, and its comment justifies that by only logging coming afterwards. The new await on the question is different, because navigation follows it and must start on the UI thread. So that await keeps the captured context, while the navigation keeps `ConfigureAwait(false)`. Because the question is awaited inside the command's own task, the command stays busy until the answer arrives, and `OccupyingCommand` probably refuses a second press meanwhile, though that class has to be checked for it.

Failures stay inside the existing try block. If the page's function throws, the exception is logged and the navigation line is never reached, so the user stays on the page. That is the safer side when the question was about losing data. The catch comment speaks only of navigation failures and has to cover this case as well, and the header comment must describe the wider job of the command.

Take a modal NavigationPage with a single page that carries a bar. Under the present lines a press calls `PopAsync` on a stack of count 1 and the modal stays open. Under the new lines the count is 1, the walk from the page reaches the NavigationPage, which is the last entry of `ModalStack`, and `PopModalAsync` closes it. Now take an ordinary stack of three pages whose top page sets `ConfirmBack` to a function yielding false: today there is no such hook and the stack drops to two, whereas afterwards it stays at three. If the function yields true, the stack drops to two.

Existing callers should notice nothing on ordinary stacks. The navigation tests push a page built with `new TopBar { Title = "Einstellungen", HasBackButton = true }`, which leaves `ConfirmBack` null, and with no modal open the new check yields false, so the same `PopAsync` runs. A single root page outside any modal also still goes to `PopAsync`, with whatever result it has now.

Tests should pin down both modal shapes, plain and wrapped in a NavigationPage, and a two-page stack inside a modal, where the first press pops and the second closes. For the question they should cover true, false and a throwing function, checking that the latter two leave both stacks untouched. One more case is worth having: a bar on a page beneath an open modal must not close that modal.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms grid control that shows an upper-cased title and a back button. A small view
- * model, set as its binding context, supplies a command that pops the enclosing page off the
- * navigation stack. Property-changed callbacks push each new value straight into the named child
- * elements Lbl and BackButton. The command's can-execute check reads HasBackButton.
+ * model, set as its binding context, supplies a command that goes one step back: it pops the
+ * enclosing page off the navigation stack or, where that stack has nothing below the page, closes
+ * the modal the page belongs to. A page can have the bar ask first through ConfirmBack.
+ * Property-changed callbacks push each new Title and HasBackButton value straight into the named
+ * child elements Lbl and BackButton. The command's can-execute check reads HasBackButton.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AppToolsV3.Commanding;
 using AppToolsV3.Logging;
@@ -67,13 +70,30 @@
             get => (bool)GetValue(HasBackButtonProperty);
             set => SetValue(HasBackButtonProperty, value);
         }
+
+        public static readonly BindableProperty ConfirmBackProperty = BindableProperty.Create
+            (
+            "ConfirmBack",
+            typeof(Func<Task<bool>>),
+            typeof(TopBar),
+            null
+            );
+
+        // Asked on every press of the back button, before the bar navigates. A result of false
+        // keeps the user on the page; while this is null the bar goes back without asking.
+        public Func<Task<bool>> ConfirmBack
+        {
+            get => (Func<Task<bool>>)GetValue(ConfirmBackProperty);
+            set => SetValue(ConfirmBackProperty, value);
+        }
         
 
         public TopBar()
         {
             InitializeComponent();
             // This must follow InitializeComponent; the view model keeps the control to reach its
-            // page and HasBackButton.
+            // page, HasBackButton and ConfirmBack. Bindings set on the bar from outside resolve
+            // against this view model too, unless they name their own source.
             BindingContext = new TopBarVm(this);
         }
 
@@ -90,6 +110,32 @@
             _control = control;
         }
 
+        private static Task GoBackAsync(Page page)
+        {
+            var navigation = page.Navigation;
+            // A plain modal page has no stack to pop from, and the first page of a modal's own
+            // stack has nothing below it. In both cases going back means closing the modal.
+            if (navigation.NavigationStack.Count <= 1 && IsInTopModal(page, navigation))
+                return navigation.PopModalAsync();
+            return navigation.PopAsync();
+        }
+
+        private static bool IsInTopModal(Element element, INavigation navigation)
+        {
+            // PopModalAsync always closes the topmost modal, so being inside a lower one does not
+            // count.
+            var topModal = navigation.ModalStack.LastOrDefault();
+            if (topModal == null)
+                return false;
+            // The modal may be a NavigationPage around the element's page, hence the walk upwards.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, topModal))
+                    return true;
+            }
+            return false;
+        }
+
         public OccupyingCommand BackCommand
         {
             get
@@ -104,14 +150,20 @@
                         // ends.
                         if (page == null)
                             return;
+                        // This await keeps the context, because the navigation after it has to
+                        // start on the UI thread.
+                        var confirmBack = _control.ConfirmBack;
+                        if (confirmBack != null && !await confirmBack())
+                            return;
                         // The continuation may resume off the UI thread, which is fine because
                         // only logging can follow.
-                        await page.Navigation.PopAsync().ConfigureAwait(false);
+                        await GoBackAsync(page).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
-                        // Navigation failures are logged and swallowed, so the command's task
-                        // still completes normally.
+                        // Failures of the navigation or of ConfirmBack are logged and swallowed,
+                        // so the command's task still completes normally. If ConfirmBack fails,
+                        // the user stays on the page.
                         Logger.Error(e);
                     }
                 }, () => _control.HasBackButton);
